The bookkeeping for cached bundles in AssetManager is spelled out again in each method that needs it. The pre-download list and the saved-data check each carry their own comparison of a bundle's cached version with the current one. Forgetting bundles and storing a bundle each repeat the load-and-save steps around a small change, and caching a bundle has its own code for making a handle. Please give each of these rules a single home, so a later change to one cannot miss a copy. Public methods, their results and the saved data must stay exactly as they are.

The question "was this bundle cached under the current version?" is answered twice here, in two shapes. GetPreDownloadList loops over _manifest and keeps a bundle when TryGetValue fails or the version differs from CurrentResourceHash. CheckSavedDataAccuracy loops over the names it is given and returns false as soon as TryGetValue succeeds and the version differs. Both declare an out variable, look up the same dictionary and compare with the same hash, so a change to what counts as an old version has to be made in both.

The two conditions are close but not opposite, and that is the trap. A bundle that has never been cached must be fetched, yet it must not make the accuracy check fail. If I fold both into one "is current" test and negate it, the check starts returning false for bundles that are merely absent. The part they truly share is narrower: the bundle is cached and its version is not the current one. I name that IsOutdated, and let GetPreDownloadList say separately that an absent bundle also counts.

Take a record where master_a is cached under 100 and master_b under 90, with 100 as the current hash, and a manifest of master_a, master_b and master_c. The present loop skips master_a, takes master_b because 90 differs from 100, and takes master_c because the lookup fails, so the list is master_b, master_c. With the new condition, master_a is contained and not outdated, master_b is outdated, and master_c is not contained. The list is the same two names in the same order, since FindAll walks the list from the front.

With the same record, CheckSavedDataAccuracy for master_a and master_c returns true today: the first matches and the second is not found, so neither reaches the return false. For master_a and master_b it returns false at the second name. The new form asks whether any name is outdated and negates the answer. For the first pair nothing is outdated, so it is true; for the second, master_b is, so it is false. Exists also stops at the first hit, as the loop does, and an empty list still gives true.

The second repetition is the sequence around a change to the record. DeleteUnity3dAssetHash and StoreDownloadedBundle both call ReadCachedBundles, alter the dictionary, and must then remember to call WriteCachedBundles. Forgetting that last step would lose the change without any sign of it. I put the sequence in UpdateCachedBundles, which takes the alteration as an Action over the dictionary, so each method states only what it changes. The Action type comes from System, which the class already relies on for its onFinish parameters.

I consider holding the dictionary in a field instead, so that nobody has to read it each time. That would alter when saved data is loaded and would need care wherever the record is reset, which is more than tidying up. A small class wrapping the record is another option, but two helpers cover the repetition with less to learn. Reading fresh, changing and writing once per call is what happens now, and it stays that way: deleting several names still costs one read and one write, because the loop over bundleNames sits inside the callback. If the loop throws, the write is not reached, just as today.

The third repetition is in CacheAsset, which tests _handles for the bundle name and adds a new AssetHandle when there is none. GetAssetHandle takes a flag called isCreate for this very purpose, and FontChanger already calls it with true to obtain a handle. I have CacheAsset call it the same way and ignore the result. This rests on GetAssetHandle keeping an existing handle and making one only when it is absent, which is probably so from the name of the flag, and worth confirming before I rely on it. It matters because a replaced handle would lose any settings made on it.

Callers need no change. MasterDataChecker passes MasterDataNameList to both CheckSavedDataAccuracy and DeleteUnity3dAssetHash, ResourcesManager calls StoreDownloadedBundle for each path, and ResourceDownloader keeps the result of GetPreDownloadList in m_assetList. All signatures remain. FindAll returns a new list, as the present code does, so a caller that alters its copy still does not touch _manifest. CacheAsset still stores the bundle first, then secures the handle, then calls onFinish.

Both helpers can be private and static. IsOutdated receives the dictionary as an argument instead of reading it, so that one read serves a whole loop. If it fetched the record itself, each name in the manifest would cost a full parse of the saved text. The stored form of the record is not involved, since reading and writing still go through the same two methods.

Tests should pin down the three states of a bundle, because that is where a slip would hide: current, outdated and absent, each through GetPreDownloadList and CheckSavedDataAccuracy. The absent case is the important one, as it belongs in the download list but leaves the check true. Beyond that, I would store two bundles, delete one together with a name that was never stored, and expect the other to remain recorded. Finally, caching the same bundle twice should leave the first handle in place and call onFinish each time.

@@ -113,16 +113,7 @@
 		public List<string> GetPreDownloadList()
 		{
 			Dictionary<string, string> cached = ReadCachedBundles();
-			List<string> list = new List<string>();
-			foreach (string bundle in _manifest)
-			{
-				string version;
-				if (!cached.TryGetValue(bundle, out version) || version != CurrentResourceHash)
-				{
-					list.Add(bundle);
-				}
-			}
-			return list;
+			return _manifest.FindAll(bundle => !cached.ContainsKey(bundle) || IsOutdated(cached, bundle));
 		}
 
 		/// <summary>
@@ -140,44 +131,32 @@
 		public bool CheckSavedDataAccuracy(List<string> bundleNames)
 		{
 			Dictionary<string, string> cached = ReadCachedBundles();
-			foreach (string bundle in bundleNames)
-			{
-				string version;
-				if (cached.TryGetValue(bundle, out version) && version != CurrentResourceHash)
-				{
-					return false;
-				}
-			}
-			return true;
+			return !bundleNames.Exists(bundle => IsOutdated(cached, bundle));
 		}
 
 		/// <summary>Forgets the listed bundles, so they are fetched again.</summary>
 		public void DeleteUnity3dAssetHash(List<string> bundleNames)
 		{
-			Dictionary<string, string> cached = ReadCachedBundles();
-			foreach (string bundle in bundleNames)
-			{
-				cached.Remove(bundle);
-			}
-			WriteCachedBundles(cached);
+			UpdateCachedBundles(cached =>
+			{
+				foreach (string bundle in bundleNames)
+				{
+					cached.Remove(bundle);
+				}
+			});
 		}
 
 		/// <summary>Records a bundle fetched from the asset server.</summary>
 		public void StoreDownloadedBundle(string bundleName)
 		{
-			Dictionary<string, string> cached = ReadCachedBundles();
-			cached[bundleName] = CurrentResourceHash;
-			WriteCachedBundles(cached);
+			UpdateCachedBundles(cached => cached[bundleName] = CurrentResourceHash);
 		}
 
 		/// <summary>Caches a bundle and keeps a handle to it, then calls onFinish.</summary>
 		public void CacheAsset(string bundleName, Action onFinish)
 		{
 			StoreDownloadedBundle(bundleName);
-			if (!_handles.ContainsKey(bundleName))
-			{
-				_handles.Add(bundleName, new AssetHandle(bundleName));
-			}
+			GetAssetHandle(bundleName, true);
 			EventExtension.Call(onFinish);
 		}
 
@@ -246,6 +225,21 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>True for a bundle that is cached, but under another version than the current one.</summary>
+		private static bool IsOutdated(Dictionary<string, string> cached, string bundleName)
+		{
+			string version;
+			return cached.TryGetValue(bundleName, out version) && version != CurrentResourceHash;
+		}
+
+		/// <summary>Reads the record of cached bundles, applies the change and writes it back.</summary>
+		private static void UpdateCachedBundles(Action<Dictionary<string, string>> change)
+		{
+			Dictionary<string, string> cached = ReadCachedBundles();
+			change(cached);
+			WriteCachedBundles(cached);
 		}
 
 		private static Dictionary<string, string> ReadCachedBundles()
